The data wrapper for the MFR_SYNC_LTP88XX byte says the same things more than once. Two flag properties each spell out their own conversion between a boolean and a one-bit field, while a pair of private bit helpers beside them does similar work under a different, easily misread convention. The command code is also assigned separately in each constructor, under a comment describing something else. We want one way to read and write a flag and one place that fixes the command, so later work on these bits cannot go wrong. Behaviour must stay exactly the same for callers.

PLLdisable and JitterEnable are the same property with a different field definition. Each getter compares the result of mGetField with zero, and each setter turns the boolean into 1 or 0, casts it to byte and hands it to mSetField. The comment on the second one even says that it uses the same mapping as the first. That mapping is a single rule and ought to be written once, with the properties only saying which field they stand for.

The class already has helpers whose names promise exactly this, mGetBit and mSetBit, yet the two flag properties do not use them. Looking at their bodies, I can see why they do not fit: they take an int rather than a FieldDef, and they work on ByteValue directly with masks. So there are two private routes to a bit of the same byte, and they do not agree on what identifies that bit.

The disagreement matters because the parameter is called bit and documented simply as bit, while the code treats it as a mask. FieldDef, by contrast, pairs a start bit with a width, as the comment above the definitions says. Somebody adding a flag could easily pass the position 6 to mGetBit, and it would compile without complaint and give a wrong answer.

Take a byte of 0x41, where bits 6 and 0 are set. Calling mGetBit(6) today computes 0x41 & 0x06, which is 0, compares that with 6 and returns false, although bit 6 is set. The argument that works is 0x40. Position 0 is worse: anything masked with 0 equals 0, so mGetBit(0) returns true for every byte. On the writing side, mSetBit(6, 1) applied to 0x00 produces 0x06, which sets bits 1 and 2 and leaves bit 6 clear.

mSetBit has a second oddity. Its value is a byte, and only exactly 1 sets the bit; any other number, 2 included, falls into the else branch and clears it. For something that represents a flag, a bool parameter says what is meant and leaves no third case to think about. None of this harms the present properties, since they go another way, but it is a poor thing to leave lying next to them.

So I keep the two helper names and give them the shape the properties need. mGetBit takes a FieldDef and returns whether mGetField gives a nonzero result. mSetBit takes a FieldDef and a bool and passes 1 or 0 to mSetField. The direct masking disappears, and the boolean conversion moves out of the properties into these two methods, so a bit is identified by its field definition in every case.

The opposite direction would be to keep the mask helpers and have the properties call them with 0x40 and 0x02. I decide against it because the positions are already held in the field definitions, and a second set of numbers for the same bits would be new duplication. Deleting the helpers and leaving the properties as they are would remove the trap, but the repeated conversion would remain. Reusing the names for the conversion settles both points.

For the properties the results are unchanged by construction, because the expressions are the same ones, only moved. With 0x41 in the byte, PLLdisable gets 1 from its field and reads true, and JitterEnable gets 0 and reads false, both now and afterwards. Setting JitterEnable to true writes 1 to bit 1 and gives 0x43; setting PLLdisable to false from there writes 0 to bit 6 and gives 0x03. The attributes and the display texts above the properties are not touched.

The command field has the same kind of repetition. Both the public constructor and the serialization constructor assign CltPmbusCommand.MFR_SYNC_LTP88XX to mCommand, and any further constructor would have to remember to do so. The summary on the field speaks of a mapping of bit positions, which is not what a command code is. I move the value to the declaration, make the field readonly, and describe what it really holds.

I prefer a readonly instance field to a const. A const only works if CltPmbusCommand is an enum, and its members seem to be spread over several source files, which suggests that it is probably a class. A static readonly field would compile in either case, but it would move the lookup to type initialisation. An instance initialiser still looks the value up for each object, which is closest to what the two assignments do now.

The timing shifts slightly: an instance initialiser runs before the base constructor, where the assignment used to run after it. The field is private and receives the same value, so I expect no observable effect. Neither constructor chains to another one in this class, so the initialiser runs for both, including when a formatter calls the serialization constructor. That constructor's body becomes empty, and I say in its summary that it takes nothing from the serialized data, so the empty braces do not look like an oversight.

Callers keep what they rely on. PmBusDataValue builds this wrapper with a null page and itself as the value, and elsewhere the program refers to the type through typeof and an as cast. The public constructor keeps its parameters, and the property names and types stay the same. The null check that guards the working modes also stays, so construction without a page goes on working.

The signature change is confined to private methods, so no other class can depend on it directly. Should some line inside the class still pass an int mask, it would not compile against a FieldDef parameter, unless FieldDef has an implicit conversion from int, which is improbable. That makes the compiler a sufficient check for leftovers, and it is one reason why I replace the signatures instead of adding overloads beside the mask versions.

A test can construct the wrapper with a null page around a value whose byte is 0x41, and check that PLLdisable is true and JitterEnable false. It should then set and clear each flag and compare the entire byte after each step, 0x43 and then 0x03 in the sequence above, so that a disturbed neighbouring bit shows up. With a substitute device page, it should also confirm that Read and Write still pass MFR_SYNC_LTP88XX, since that is what the moved initialisation has to preserve.

@@ -29,9 +29,10 @@
         public class DataValue : PmbusDataValueWrapperBase, ISerializable
         {
             /// <summary>
-            /// Stores mapping of OBDEREN_Field bit positions
-            /// </summary>
-            private CltPmbusCommand mCommand;
+            /// PMBus command that Read and Write target. The value is fixed here, once, so every
+            /// constructor starts with MFR_SYNC_LTP88XX whichever device page is passed.
+            /// </summary>
+            private readonly CltPmbusCommand mCommand = CltPmbusCommand.MFR_SYNC_LTP88XX;
             /// <summary>
             /// Each FieldDef pairs a start bit with a width of one, handed to CltNumberTransforms;
             /// the properties below touch only bits 6, 1 and 0 of the byte.
@@ -57,10 +58,10 @@
             [PropertyLook(typeof(PropertyCheckboxLook))]
             public bool PLLdisable
             {
-                // Any nonzero field value reads as true; the setter writes 1 for true and 0 for
-                // false, changing bit 6 of the cached byte only.
-                get { return mGetField(mPLLdisable) != 0; }
-                set { mSetField(mPLLdisable, (byte)(value ? 1 : 0)); }
+                // Bit 6 of the cached byte: set means the SYNC function is disabled, clear means
+                // it is enabled.
+                get { return mGetBit(mPLLdisable); }
+                set { mSetBit(mPLLdisable, value); }
             }
 
             [SortedProperty(3)]
@@ -69,10 +70,10 @@
             [PropertyLook(typeof(PropertyCheckboxLook))]
             public bool JitterEnable
             {
-                // Same mapping as PLLdisable, applied to bit 1: true writes 1, false writes 0, and
-                // the change stays local until Write.
-                get { return mGetField(mJitterEnable) != 0; }
-                set { mSetField(mJitterEnable, (byte)(value ? 1 : 0)); }
+                // Bit 1 of the cached byte: set means jitter on the clock is enabled, clear means
+                // it is disabled.
+                get { return mGetBit(mJitterEnable); }
+                set { mSetBit(mJitterEnable, value); }
             }
             [SortedProperty(4)]
             [PropertyFeel("radiobutton")]
@@ -109,9 +110,6 @@
             /// <param name="dv">Actual dataValue parsed from PMBus</param>
             public DataValue(IDevicePage devicePage, PmBusDataValue dv)
             {
-                // The command code is fixed here, so Read and Write target MFR_SYNC_LTP88XX
-                // whichever page is passed.
-                mCommand = CltPmbusCommand.MFR_SYNC_LTP88XX;
                 mDevicePage = devicePage;
                 mDataValue = dv;
                 if (devicePage != null)
@@ -123,11 +121,11 @@
             }
 
             /// <summary>
-            /// Pmbus Data Value Constructor
+            /// Serialization constructor; takes nothing from the serialized data, so only the
+            /// command, which is set where it is declared, has a value afterwards.
             /// </summary>
             protected DataValue(SerializationInfo info, StreamingContext context)
             {
-                mCommand = CltPmbusCommand.MFR_SYNC_LTP88XX;
             }
 
             /// <summary>
@@ -196,30 +194,25 @@
             #region Access functions
 
             /// <summary>
-            /// Extracts value of a specified bit
-            /// </summary>
-            /// <param name="bit">bit</param>
-            /// <returns>state of the bit</returns>
-            private bool mGetBit(int bit)
-            {
-                return ((mDataValue.ByteValue & (byte)bit) == (byte)bit);
-            }
-
-            /// <summary>
-            /// Sets a bit to 0 or 1
-            /// </summary>
-            /// <param name="bit">bit</param>
-            /// <param name="value"></param>
-            private void mSetBit(int bit, byte value)
-            {
-                if (value == 1)
-                {
-                    mDataValue.ByteValue |= (byte)bit;
-                }
-                else
-                {
-                    mDataValue.ByteValue &= (byte)(~(bit));
-                }
+            /// Reads a one-bit field of the underlying data as a flag
+            /// </summary>
+            /// <param name="def">field definition</param>
+            /// <returns>true if the field is nonzero</returns>
+            private bool mGetBit(FieldDef def)
+            {
+                return mGetField(def) != 0;
+            }
+
+            /// <summary>
+            /// Writes a flag to a one-bit field of the underlying data
+            /// </summary>
+            /// <param name="def">field definition</param>
+            /// <param name="value">true writes 1 to the field, false writes 0</param>
+            private void mSetBit(FieldDef def, bool value)
+            {
+                // Like every field access, this changes the cached byte only; the device sees it
+                // after Write.
+                mSetField(def, (byte)(value ? 1 : 0));
             }
 
             /// <summary>
